A limb that is only limping, not broken, stays at its weakened strength for the whole limp time and then jumps straight back to full strength on the frame the injury expires. Broken limbs already ease back smoothly once their recovery starts, so the limp case feels abrupt by comparison, and the sudden stiffening can visibly jerk the arm or leg. A limping limb should regain its strength gradually over the last moment of its limp time, ending close to where the expiry restore puts it. Short limp durations must still behave sensibly.

UpdateLimbPhysics runs each frame while a limb is limp and its injury has not expired. It encodes the state in `recovery`: -1 for limping but not broken, 0 for broken before `RecoveryStartsAt`, and a smoothstep from 0 to 1 after it. For the -1 case the muscle loop pins weight at 0.82, damper and blend at 0, and position weight at 0.82, and the joints are scaled by 0.82 of their snapshot. Nothing in that branch looks at how much limp time remains. When `Time.time` reaches `ExpiresAt`, Tick calls RestoreLimbPhysics, which writes the snapshotted props, state and drives back in one step. So an unbroken limp goes from 0.82 to full strength between one frame and the next.

The broken path already shows how the mod wants recovery to look: a smoothstep ramp up to the muscle's own `Props` values. I want the same shape for the limp case, just placed at the end of the limp instead of after a scheduled start. I put the computation in a small helper that returns 0 while the limb should stay fully limp and rises with a smoothstep to 1 over a short window before `ExpiresAt`. The muscle weights then lerp from their limp values toward `item.Props.muscleWeight`, `muscleDamper` and `mappingWeight`, position weight lerps from 0.82 to 1, and the joint scale lerps from 0.82 to 1. At 1 these are the values the expiry restore writes. The ramp stops just short of 1, so the final restore step becomes tiny instead of a jump.

Another option would be to reuse `RecoveryStartsAt` and ScheduleBrokenLimbRecovery for limp limbs. That would change how and when injuries expire, which other code and the Fusion broadcasts depend on. Deriving the ramp from `ExpiresAt` alone leaves every timer, hit count and broadcast alone. It only changes what UpdateLimbPhysics writes during the last part of a limp.

The window is a fixed 1.5 seconds, kept in a private constant next to the helper. For short limps it is cut to half of `RalnozaMod.LimpDuration`, so a short limp is never spent mostly recovering. It is floored at 0.05 seconds so the division inside the helper always has a positive divisor. Since UpdateLimbPhysics is only reached while `Time.time < injury.ExpiresAt`, the remaining time is always positive, and the clamped fraction stays below 1 until Tick's restore takes over.

Repeated hits need care. Each hit on an unbroken syncable limb sets `ExpiresAt` to `Time.time + LimpDuration`, and ApplyLimbPhysics writes the 0.82 limp weights again. On the next frame the remaining time is back to a full `LimpDuration`, which is at least the window, so the helper returns 0 and the limb is fully limp again. A new hit in the middle of the ramp therefore cancels it, which is what I want. Broken limbs never call the helper: `limpRecovery` is only computed when `recovery` is negative, so the broken ramp and its comments stay as they are.

Take a `LimpDuration` of 8 seconds as an example. The window is min(1.5, 4) = 1.5 s. With 2 s left the helper returns 0, so a joint whose snapshot spring is 1000 sits at 820, as it does today. With 0.75 s left the clamped fraction is 0.5 and the smoothstep gives 0.5, so the joint scale is 0.91 and the spring 910, where today it is still 820. A muscle whose original `muscleWeight` is 1 gets 0.91, and its damper moves halfway to its original value. If `LimpDuration` is 1 second, the window shrinks to 0.5 s, and at 0.25 s left the limb is again halfway recovered.

The comments need updating too. The UpdateLimbPhysics summary, the per-muscle note that says a limping limb "keeps 0.82", the joint comment that says joints "use 0.82 while limping", and the Tick comment about limp physics all become false or incomplete, so each of them must describe the ease-back. No setting, protocol or public signature changes. ApplyLimbPhysics still applies the 0.82 limp weights on each hit.

A test should pin down these cases: the helper returns 0 when at least the window remains, 0.5 at half the window, and a value near 1 just before expiry. The window should follow the half-duration cut for short limps and the 0.05 s floor. A broken limb's muscle and joint weights should be identical to today.

@@ -362,9 +362,27 @@
     }
     #endregion
 
+    // Seconds before a limp (not broken) injury expires over which the limb eases back to full
+    // strength, instead of snapping from the limp weights straight to its snapshot on expiry.
+    private const float LimpRecoveryWindow = 1.5f;
+
+    /// <summary>
+    /// Returns 0 while a limp, unbroken limb should stay fully weakened and rises with a smoothstep
+    /// towards 1 over the last part of its limp time. The window is LimpRecoveryWindow seconds, cut
+    /// to half of LimpDuration for short limps and never below 0.05 s.
+    /// </summary>
+    private static float GetLimpRecovery(Injury injury)
+    {
+        float window = Mathf.Max(0.05f, Mathf.Min(LimpRecoveryWindow, RalnozaMod.LimpDuration * 0.5f));
+        float remaining = injury.ExpiresAt - Time.time;
+        if (remaining >= window) return 0f;
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(1f - (remaining / window)));
+    }
+
     /// <summary>
     /// Runs each frame for a limping limb. It rebuilds the override if it has gone stale, then sets
-    /// the weights from the injury's recovery progress.
+    /// the weights from the injury's recovery progress, easing an unbroken limp back to full
+    /// strength just before it expires.
     /// </summary>
     private static void UpdateLimbPhysics(LimbGroup group, Injury injury)
     {
@@ -397,19 +415,22 @@
             recovery = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - injury.RecoveryStartsAt) / duration));
         }
         else if (!injury.Broken) recovery = -1f;
+        // Only an unbroken limp eases back near expiry; broken limbs keep their own ramp.
+        float limpRecovery = recovery < 0f ? GetLimpRecovery(injury) : 0f;
         foreach (var item in cached.Muscles)
         {
             try
             {
                 if (item.Muscle == null) continue;
                 // Post-break recovery ramps from 0 up to the muscle's original
-                // weights over BrokenLimbRecoveryDuration.
-                float weight = recovery < 0f ? 0.82f : Mathf.Lerp(0f, item.Props.muscleWeight, recovery);
-                float damper = recovery < 0f ? 0f : Mathf.Lerp(0f, item.Props.muscleDamper, recovery);
-                float blend = recovery < 0f ? 0f : Mathf.Lerp(0f, item.Props.mappingWeight, recovery);
-                // A limping limb keeps 0.82 here, while a broken one follows the raw recovery
-                // fraction.
-                float positionWeight = recovery < 0f ? 0.82f : recovery;
+                // weights over BrokenLimbRecoveryDuration. A limping limb holds its limp weights,
+                // then eases towards the original weights as limpRecovery rises near expiry.
+                float weight = recovery < 0f ? Mathf.Lerp(0.82f, item.Props.muscleWeight, limpRecovery) : Mathf.Lerp(0f, item.Props.muscleWeight, recovery);
+                float damper = recovery < 0f ? Mathf.Lerp(0f, item.Props.muscleDamper, limpRecovery) : Mathf.Lerp(0f, item.Props.muscleDamper, recovery);
+                float blend = recovery < 0f ? Mathf.Lerp(0f, item.Props.mappingWeight, limpRecovery) : Mathf.Lerp(0f, item.Props.mappingWeight, recovery);
+                // A limping limb starts at 0.82 here and eases to 1 near expiry, while a broken
+                // one follows the raw recovery fraction.
+                float positionWeight = recovery < 0f ? Mathf.Lerp(0.82f, 1f, limpRecovery) : recovery;
                 cached.Puppet.SetMuscleWeights(item.Bone, weight, damper, blend, positionWeight);
             }
             catch (Exception ex)
@@ -421,9 +442,10 @@
             }
         }
 
-        // Joints use 0.82 while limping, and while broken 0 up to 1 of the snapshot as recovery
-        // ramps; recovery never exceeds 1, so they never go past their original strength.
-        if (cached.UsesPhysicsRigJoints) ApplyPhysicsRigJointWeight(cached, recovery < 0f ? 0.82f : recovery);
+        // Joints use 0.82 while limping, easing towards 1 of the snapshot just before the limp
+        // expires, and while broken 0 up to 1 of the snapshot as recovery ramps; neither fraction
+        // exceeds 1, so they never go past their original strength.
+        if (cached.UsesPhysicsRigJoints) ApplyPhysicsRigJointWeight(cached, recovery < 0f ? Mathf.Lerp(0.82f, 1f, limpRecovery) : recovery);
     }
 
     /// <summary>
@@ -509,7 +531,7 @@
             Injury injury = Injuries[i];
             if (injury.Damage <= 0f && !injury.Limp && !injury.Broken && !injury.Detached) continue;
             // Limp physics is updated only for the first four groups and only until the injury
-            // expires.
+            // expires; an unbroken limp eases back towards full strength in its last moments.
             if (i < 4 && injury.Limp && Time.time < injury.ExpiresAt) UpdateLimbPhysics((LimbGroup)i, injury);
             // Expiry clears every field on the injury. The head also gets its visuals restored,
             // and the first four groups have their physics restored and their cleared state
